The work order patient message carries a first name, a last name, a birthday and a certificate expiry date, but only as raw values. Any screen that shows a patient has to join the name, work out the age and judge the certificate for itself, and missing dates or times of day are easy to get wrong.

Let the message answer these three questions: the patient's full name, their age on a given day, and whether the certificate has expired on a given day. Unknown dates must give an unknown answer, never a guess. What is sent over the network must not change.

The message today is a plain carrier. `LastName`, `Birthday` and `ExpireDate` are auto-properties tagged with `MessageMember`, and nothing beside them interprets their values. A client that wants to show "who is this, how old, is the document still good" has to derive all of that from the raw fields. Both the work order message and the request that modifies a work order carry one of these as their `Patient`, so there is more than one route by which client code ends up holding it.

The dates are where separate derivations are most likely to go wrong. Both are `DateTime?`, and the comment on `Convert` says a missing date stays null on purpose. A caller who writes `ExpireDate < DateTime.Now` gets false for a null expiry date, because lifted comparisons in C# return false when an operand is null. An unknown certificate then reads as a valid one. I want the unknown case to be something the caller has to face, so the expiry check returns `Boolean?` and the age returns `Int32?`, each null when its date is missing.

Time of day is the second trap. Take an `ExpireDate` of 2024-03-31 at midnight and a check at 09:00 that same day. The naive comparison calls the certificate expired, although an expiry date is normally the last valid day. `IsCertificateExpired` compares only the `Date` parts with a strict greater-than, so 2024-03-31 gives false and 2024-04-01 gives true. The last-valid-day reading is my choice, and the doc comment states it.

For age, subtracting years is the usual shortcut and it is wrong for part of every year. With a birthday of 1990-06-15 and a day of 2024-06-14, the year difference is 34 but the patient is still 33. `GetAge` takes the year difference, moves the birthday forward by that many years, and drops one if the given day comes before it. So 2024-06-14 yields 33 and 2024-06-15 yields 34. A day before the birth has no sensible age, so it returns null instead of a negative number.

Leap-day birthdays need a decision. `AddYears` on 29 February lands on 28 February when the target year has no leap day, so someone born on 2000-02-29 turns 23 on 2023-02-28 under this code. Some rules would say 1 March. For a displayed age I find the `AddYears` behaviour acceptable, and I write it in the remarks so that nobody has to discover it. The addition cannot run past the range of `DateTime`, since the target year is always the year of the day passed in.

Both date methods take the day as a parameter and do not read the clock. A work order may be looked at for a day other than today, and a fixed argument also makes the results testable. The `Kind` of the values is ignored: the code compares calendar dates as they stand. If the transfer layer shifts times between UTC and local, a birthday could probably land on the neighbouring day, but that would already affect the property itself and deserves its own check.

The full name is simpler, but has its own small trap: either part may be absent, and plain concatenation then leaves a stray space. `GetFullName` filters out blank parts and joins the rest with one space, first name first. "Ana" and "Silva" give "Ana Silva", a null first name gives just "Silva", and two missing parts give an empty string. The filter is the reason for the `System.Linq` import. Surname-first order is customary for some names, including Chinese ones, and I leave that to callers, who still have both properties. Guessing the order from other fields would be wrong too often.

I considered read-only properties, which would look more natural next to the existing ones. The base class probably works from the `MessageMember` attributes, in which case an untagged property would be harmless, but I would have to confirm that. Methods sidestep the question: they are not members that any property-based mapping would pick up, and they need no new tag. The class remarks state this, so that the next person does not turn them into tagged members. Two of the three need an argument anyway.

Existing users are unaffected, because every property keeps its name, type and attribute, and `Convert` keeps its signature. An object initializer that sets `PatientId`, `GenderType` and `Birthday`, as one test does, compiles as before. For such a patient the new methods give an empty full name, a real age for any day from the birth on, and null for the certificate. I extend the comment on `Convert` by a sentence, because the preserved null now has a meaning that these answers depend on.

Tests should pin the boundaries: the day before and the day of a birthday, a 29 February birth in an ordinary year, a day before birth, and a null birthday. For the certificate, they should cover the expiry day with a late time of day, the day after, and null. For the name, one missing part, a blank part and both missing are enough. A round trip through `Convert` with no dates set, ending in null from both date methods, would tie the behaviour to the comment there.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -8,6 +9,10 @@
     /// <para description="zh-CN">工单病人</para>
     /// <para description="en-US">work order user</para>
     /// </summary>
+    /// <remarks>
+    /// GetFullName, GetAge and IsCertificateExpired are derived from the message members.
+    /// They are methods without a tag on purpose: they are not part of the transferred data.
+    /// </remarks>
     [MessageClass(WorkOrderTagId.WorkOrderPatient)]
     public class WorkOrderPatientMessage : DictionaryMessage
     {
@@ -33,6 +38,14 @@
         public String LastName { get; set; }
 
         /// <summary>
+        /// <para description="zh-CN">工单病人的全名，名字在前，姓氏在后</para>
+        /// <para description="en-US">work order user full name, first name before last name</para>
+        /// </summary>
+        /// <returns>The parts that are present, separated by one space; empty if there are none.</returns>
+        public String GetFullName()
+            => String.Join(" ", new[] { FirstName, LastName }.Where(part => !String.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
         /// <para description="zh-CN">工单病人的性别</para>
         /// <para description="en-US">work order user gendertype</para>
         /// </summary>
@@ -45,6 +58,26 @@
         /// </summary>
         [MessageMember(WorkOrderTagId.Birthday)]
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// <para description="zh-CN">工单病人在指定日期的周岁年龄</para>
+        /// <para description="en-US">work order user age in full years on the given day</para>
+        /// </summary>
+        /// <remarks>
+        /// Only calendar dates count, the time of day is ignored. Someone born on 29 February
+        /// turns a year older on 28 February in years without a leap day.
+        /// </remarks>
+        /// <param name="onDate">The day to calculate the age for.</param>
+        /// <returns>The age, or null if the birthday is unknown or later than the given day.</returns>
+        public Int32? GetAge(DateTime onDate)
+        {
+            if (Birthday == null || onDate.Date < Birthday.Value.Date)
+                return null;
+
+            var born = Birthday.Value.Date;
+            var age = onDate.Year - born.Year;
+            return onDate.Date < born.AddYears(age) ? age - 1 : age;
+        }
 
         /// <summary>
         /// <para description="zh-CN">工单病人的国籍</para>
@@ -82,8 +115,21 @@
         public DateTime? ExpireDate { get; set; }
 
         /// <summary>
+        /// <para description="zh-CN">证件在指定日期是否已过期</para>
+        /// <para description="en-US">Whether the certificate has expired on the given day</para>
+        /// </summary>
+        /// <remarks>
+        /// The expiry date itself is the last valid day, whatever the time of day.
+        /// </remarks>
+        /// <param name="onDate">The day to check the certificate for.</param>
+        /// <returns>True if expired, false if still valid, null if the expiry date is unknown.</returns>
+        public Boolean? IsCertificateExpired(DateTime onDate)
+            => ExpireDate == null ? (Boolean?)null : onDate.Date > ExpireDate.Value.Date;
+
+        /// <summary>
         /// Hides the base Convert. Birthday and ExpireDate are nullable, so a missing date stays
-        /// null instead of DateTime's default value.
+        /// null instead of DateTime's default value. GetAge and IsCertificateExpired rely on
+        /// that null to report an unknown answer.
         /// </summary>
         public static new WorkOrderPatientMessage Convert(Message message)
             => ConvertToMessage<WorkOrderPatientMessage>(message);
